In the shop scene, opening the main locker view starts loading the 3D character. If the user moves to another shop view before that load finishes, the character still appears and starts its idle animation over a view it does not belong to. The character should show up only if the main locker is still the open view when loading ends, so other views stay clean.

The MAIN_LOCKER case hands InitCharacter to CharacterManager.LoadCharacter as a callback and carries on, so the character only becomes visible once that callback runs. The callback hides the club and bag, then calls SetActiveCharacter(true) and plays CHARACTER_CREATE_IDLE_1 on the character. It never asks which view is open at that moment. It assumes the view that asked for the load is still the one on screen, and nothing in those lines guarantees that.

Views can change at any time, because OpenStorePanel is public and the costume and equipment panels both call it on their parent. Suppose MAIN_LOCKER is opened and SHOP_EQUIP follows before the load ends. OpenStorePanel switches the character off, as the comment in the callback says, but the late callback turns it straight back on, and it stands over the equipment view. With the check in place, the callback finds SHOP_EQUIP on top of StackPanelPage, switches the character off and returns before the animation. If the user stays put, the top is MAIN_LOCKER and the character is shown and animated as it is today.

The information I need is already kept: OpenStorePanel pushes panelType as its first statement, so the top of StackPanelPage is the view opened most recently. Reading it with Peek avoids a second field that would have to be kept in step. Testing whether GameObject_Locker is active looks tempting, but the MAIN_LOCKER case starts the load before it activates that object. If LoadCharacter ever invokes its callback immediately, for instance because the character is already loaded, that test would wrongly reject a valid request. The push happens before the load starts, so the stack gives the right answer in both situations.

I put the check after the club and bag are hidden, so a late load still leaves those two off. In the rejected case I also hide the character explicitly instead of merely returning, because a newly loaded character is probably active by default; the existing calls that hide the club and bag at this point hint at the same thing. Peek throws on an empty stack, but the callback is handed over only after a push, so there is an entry to read. Going from the locker to another view and back before loading ends also works: the top is MAIN_LOCKER again, and any callback that arrives then shows the character.

The comment in the MAIN_LOCKER case promises that the character becomes visible when loading finishes, which stops being unconditionally true, so it needs the new condition. The push deserves a remark too, since the callback now depends on it coming first. A test should hold back the load callback, open MAIN_LOCKER and then SHOP_EQUIP, release the callback and expect the character to be inactive. A companion case without the second call should expect it active. Whether the test setup can delay the callback still has to be checked.

@@ -142,6 +142,15 @@
 			m_character.MainChar.SetOffsetPosition(m_character.transform.position);
 			CharacterManager.SetActiveClub(false);
 			CharacterManager.SetActiveBag(false);
+			// The load can finish after the user has moved on to another view. Only MAIN_LOCKER
+			// shows the character, so for any other view it stays hidden and no animation starts.
+			if (StackPanelPage.Peek() != eShopPanel.MAIN_LOCKER)
+			{
+				// Hidden explicitly, in case the load itself left the character active.
+				CharacterManager.SetActiveCharacter(false);
+				return;
+			}
+
 			// Turns the character back on after OpenStorePanel switched it off before starting the
 			// load.
 			CharacterManager.SetActiveCharacter(true);
@@ -229,6 +238,9 @@
     /// </summary>
     public void OpenStorePanel(eShopPanel panelType)
     {
+        // Pushed before anything else, so the top entry is always the view opened last.
+        // InitCharacter relies on this when a character load finishes, even if LoadCharacter
+        // runs its callback immediately.
         StackPanelPage.Push(panelType);
 
         PanelManager.ShowPanel(FORMAT_PANEL_EQUIPMENT, false);
@@ -250,7 +262,8 @@
 
             case eShopPanel.MAIN_LOCKER:
                 // The character becomes visible later, when InitCharacter runs after loading
-                // finishes; the title here is a fixed string, not a localization key.
+                // finishes, and only if this view is still the open one by then.
+                // The title here is a fixed string, not a localization key.
                 CharacterManager.LoadCharacter(InitCharacter);
                 GameObject_Locker.SetActive(true);
                 title = "LOCKER";
